Only one finger counts on the touch screens today. While a thumb rests anywhere on the glass, even over empty space, a tap with another finger is ignored, so buttons seem dead until the thumb is lifted.

Every finger should be able to press, slide off and release buttons on its own, so two buttons can be held at once. A button already held by one finger must not react to a second. The global finger handlers carry no finger identity, so they should keep hearing one finger at a time. Mouse input and switching touches off should behave as before.

Update reads a single pointer per frame: Input.GetTouch(0) when there are touches, the mouse otherwise. Everything after that hangs on one set of state, namely _pressed, _fingerDown and _lastScreenPos. The class comment says as much when it speaks of the first finger. A second finger is not rejected by any rule; it is simply never looked at.

The cause goes a little deeper than the index. The down branch needs both a Began phase and _fingerDown being false, and both are judged on whatever sits at index 0. Nothing ties that slot to the finger that made the press, so the code has no notion of which finger it is following, only of whether one is down.

Take a thumb with fingerId 0 that lands on empty space. _pressed is empty, _fingerDown becomes true and onGlobalFingerDown fires. Then finger 1 begins on a button. Under the present lines the frame reads the thumb again: down is false, held is true, so the held branch runs over an empty list and at most calls onGlobalFingerStationary. The button gets no FingerDown, and when finger 1 ends it gets no FingerUp either. The tap is lost.

The smallest remedy would be to remember the fingerId that pressed and look that touch up each frame. That makes the tracking honest, but the thumb would still own the only slot and the tap above would still vanish. The alternative of letting a newer finger take over from the older one would cancel a press the player is still holding. Neither gives what is wanted, so I give each finger its own record: its id, its last screen position and the buttons it still presses.

With that record the three branches for down, held and up keep their shape. They move into _Track, which handles one finger for one frame, and Update calls it for every touch, or once for the mouse under MOUSE_ID, which is -1 so that it stays apart from touch ids. In the example, finger 1 now finds no record of itself, has down true, gets its own pressed list holding the button, and FingerDown is called. On Ended it is found by id and the button receives FingerUp, whatever the thumb is doing.

Two fingers on the same button need a rule. Button probably keeps state for one press only, so two downs followed by two ups could fire its action twice. I drop from a new finger's list any button that another finger already presses. If finger 0 holds a button and finger 1 lands on it, finger 1's list comes out empty, and the button hears exactly one FingerDown and one FingerUp, both from finger 0. The removal happens after the hit list is built, so a held button that is not passThrough still shields whatever lies behind it.

Once a finger slides off a button, the button leaves that finger's list before FingerLeave is called, so it is free for another finger from then on. The finger that slid off does not regain it by sliding back, which is how the single finger behaves now, because buttons are only collected at the down.

The global handlers are the delicate part. Their delegates take a world position or nothing at all, and ToogleButton and PartyMode_SelectTeam_View, for example, subscribe to the move event. If every finger spoke through them, a listener that follows a drag would see the position jump between two fingers. So they follow one finger, held in _globalFinger: the first to go down while none is followed, until it lifts. A second finger presses buttons silently as far as they are concerned.

When the followed finger lifts, I do not hand the role to another finger that is still resting. That would produce moves and an up without a down before them, which listeners have never had to deal with. The next finger that goes down becomes the followed one, even if an earlier one is still on the screen. The class comment claims the handlers hear every finger, which is not true today and would not be true afterwards, so it has to say this instead.

A touch can also disappear without an Ended phase ever being read, for instance while no camera is available and Update returns early. Today that is repaired by accident: once touchCount is 0 the mouse is read, held is false, and the press is released. With records per id, such a finger would stay forever and keep its buttons locked. So before the frame's fingers are handled, any record whose id is no longer reported is lifted at the position where it was last seen. Doing it first also frees the global role and the buttons for a finger that begins in the same frame.

Switching touches off has to keep its meaning. When enable is false, _Release sends FingerLeave to everything pressed, now across all fingers, then forgets the records and the followed finger. As today, no global up is sent. A finger still resting when touches come back has no record, and only a down creates one, so it does nothing until it is pressed again.

There is one new situation here. Handlers can set enable to false while the frame is being dispatched; Runes_Furnace_New_View and UpgradeAnimation_View both switch it off somewhere. With several fingers, a tap that starts an animation could be followed in the same frame by another finger's up firing a second button. _Track therefore returns at once when enable is false, and the next Update releases the remaining fingers with FingerLeave. The finger whose handler switched touches off still finishes its own dispatch, as it does now.

For a single finger or the mouse, the order of calls is meant to be identical: buttons first, then the global handler, with the state reset before FingerUp goes out. What does change for screens is that two different buttons can be down together. Some view may quietly rely on that being impossible, so screens with competing actions still have to be checked by hand.

A test should pin down the resting thumb with a tap elsewhere, two fingers on one button yielding a single down and up, two buttons released independently, and a finger that vanishes without Ended. It should also check that global events come only from the followed finger, that a new finger takes over after it lifts, and that switching touches off from one finger's FingerUp keeps the next finger's FingerUp from firing.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The touch dispatcher. Each frame it reads the first finger (or the mouse), casts its ray through the camera
+/// The touch dispatcher. Each frame it reads every finger (or the mouse), casts its ray through the camera
 /// and hands down, move and up to the Buttons the ray hits, front to back: a Button marked passThrough lets the
-/// touch reach the ones behind it. The global handlers hear every finger whatever it hits. Positions given to
-/// handlers are in world space, where the buttons' colliders are.
+/// touch reach the ones behind it. A Button belongs to the finger that pressed it until that finger leaves it or
+/// lifts. The global handlers hear one finger at a time, whatever it hits: the first to go down while they follow
+/// none. Positions given to handlers are in world space, where the buttons' colliders are.
 /// </summary>
 public class iTouch : MonoBehaviour {
 
@@ -20,9 +21,21 @@
 
 	public Camera touchCamera;
 
-	private List<Button> _pressed = new List<Button>();
-	private bool _fingerDown;
-	private Vector3 _lastScreenPos;
+	/// <summary>
+	/// One finger from its down to its up, with the Buttons it still presses.
+	/// </summary>
+	private class Finger {
+		public int id;
+		public Vector3 screenPos;
+		public List<Button> pressed;
+	}
+
+	// The mouse counts as a finger of its own, with an id no touch has.
+	private const int MOUSE_ID = -1;
+
+	private List<Finger> _fingers = new List<Finger>();
+	// The finger the global handlers follow, null while they follow none.
+	private Finger _globalFinger;
 
 	/// <summary>
 	/// Input is taken while touches are on and no guild option panel holds the screen.
@@ -38,23 +51,9 @@
 	}
 
 	void Update() {
-		bool down, held;
-		Vector3 screenPos;
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			screenPos = touch.position;
-			down = touch.phase == TouchPhase.Began;
-			held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-		} else {
-			screenPos = Input.mousePosition;
-			down = Input.GetMouseButtonDown(0);
-			held = Input.GetMouseButton(0);
-		}
-
 		if (!enable) {
 			// Touches switched off drop what was pressed, so nothing fires when they come back.
 			_Release();
-			_fingerDown = false;
 			return;
 		}
 
@@ -62,68 +61,120 @@
 		if (cam == null) {
 			return;
 		}
+
+		// A finger that is gone without an up is lifted where it was last seen.
+		foreach (Finger finger in _fingers.ToArray()) {
+			if (!_IsReported(finger.id)) {
+				_Track(cam, finger.id, finger.screenPos, false, false);
+			}
+		}
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				_Track(cam, touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+					touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+			}
+		} else {
+			_Track(cam, MOUSE_ID, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
+		}
+	}
+
+	/// <summary>
+	/// Carries one finger through this frame: its down, its hold or move, or its up.
+	/// </summary>
+	void _Track(Camera cam, int id, Vector3 screenPos, bool down, bool held) {
+		if (!enable) {
+			// A handler of an earlier finger switched touches off: the next frame releases the rest.
+			return;
+		}
+		Finger finger = _fingers.Find(f => f.id == id);
 		Vector2 worldPos = cam.ScreenToWorldPoint(screenPos);
 
-		if (down && !_fingerDown) {
-			_fingerDown = true;
-			_lastScreenPos = screenPos;
-			_pressed = _ButtonsUnder(cam, screenPos);
-			foreach (Button button in _pressed) {
+		if (down && finger == null) {
+			List<Button> pressed = _ButtonsUnder(cam, screenPos);
+			// A button another finger holds stays with that finger.
+			pressed.RemoveAll(hit => _fingers.Exists(other => other.pressed.Contains(hit)));
+			finger = new Finger { id = id, screenPos = screenPos, pressed = pressed };
+			_fingers.Add(finger);
+			if (_globalFinger == null) {
+				_globalFinger = finger;
+			}
+			foreach (Button button in pressed) {
 				button.FingerDown(worldPos);
 			}
-			if (onGlobalFingerDown != null) {
+			if (finger == _globalFinger && onGlobalFingerDown != null) {
 				onGlobalFingerDown(worldPos);
 			}
-		} else if (held && _fingerDown) {
-			foreach (Button button in _pressed.ToArray()) {
+		} else if (held && finger != null) {
+			foreach (Button button in finger.pressed.ToArray()) {
 				if (button != null) {
 					button.FingerHeld();
 				}
 			}
-			bool moved = screenPos != _lastScreenPos;
-			_lastScreenPos = screenPos;
+			bool moved = screenPos != finger.screenPos;
+			finger.screenPos = screenPos;
 			if (moved) {
 				List<Button> under = _ButtonsUnder(cam, screenPos);
-				foreach (Button button in _pressed.ToArray()) {
+				foreach (Button button in finger.pressed.ToArray()) {
 					if (button == null) {
-						_pressed.Remove(button);
+						finger.pressed.Remove(button);
 						continue;
 					}
 					button.FingerMove(worldPos);
 					// A finger that slides off a button leaves it: its tap is cancelled.
 					if (!under.Contains(button)) {
-						_pressed.Remove(button);
+						finger.pressed.Remove(button);
 						button.FingerLeave();
 					}
 				}
-				if (onGlobalFingerMove != null) {
+				if (finger == _globalFinger && onGlobalFingerMove != null) {
 					onGlobalFingerMove(worldPos);
 				}
-			} else if (onGlobalFingerStationary != null) {
+			} else if (finger == _globalFinger && onGlobalFingerStationary != null) {
 				onGlobalFingerStationary(worldPos);
 			}
-		} else if (!held && _fingerDown) {
-			_fingerDown = false;
-			List<Button> released = _pressed;
-			_pressed = new List<Button>();
-			foreach (Button button in released) {
+		} else if (!held && finger != null) {
+			bool followed = finger == _globalFinger;
+			if (followed) {
+				_globalFinger = null;
+			}
+			_fingers.Remove(finger);
+			foreach (Button button in finger.pressed) {
 				if (button != null) {
 					button.FingerUp(worldPos);
 				}
 			}
-			if (onGlobalFingerUp != null) {
+			if (followed && onGlobalFingerUp != null) {
 				onGlobalFingerUp();
 			}
 		}
 	}
 
 	void _Release() {
-		foreach (Button button in _pressed) {
-			if (button != null) {
-				button.FingerLeave();
-			}
-		}
-		_pressed.Clear();
+		foreach (Finger finger in _fingers) {
+			foreach (Button button in finger.pressed) {
+				if (button != null) {
+					button.FingerLeave();
+				}
+			}
+		}
+		_fingers.Clear();
+		_globalFinger = null;
+	}
+
+	/// <summary>
+	/// Whether this frame's input still tells of the finger. The mouse is read only while there are no touches.
+	/// </summary>
+	bool _IsReported(int id) {
+		if (Input.touchCount == 0) {
+			return id == MOUSE_ID;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == id) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
